The MESSAGE (消息) and SCRIPT (备注) columns hold free text that can run long. The grid always shows them on a single line, so anything wider than the column is cut off and users have to widen the column or open the record to read it.

I want a switch on the grid that lets these two columns wrap their text and makes each row tall enough to show it. It should be off by default so current screens look exactly as they do now. Turning it off again should restore the grid's previous row sizing.

Today the eight columns are created through their Has* switches and configured in InitializeComponent. Each gets a data binding, a header, a minimum width of 40 and a value type. The only cell-style setting anywhere is the right alignment on HOSTVER. Nothing touches the wrap mode of any column, so MESSAGE and SCRIPT inherit whatever the grid's default cell style says. In a stock DataGridView that means no wrapping. A long message is drawn on one line and clipped to the column width. These two are the free-text fields in the grid: a message and a remark. They are the ones where this hurts.

Wrapping has two halves in WinForms. The column's DefaultCellStyle.WrapMode has to be True so the text breaks across lines. The grid's AutoSizeRowsMode also has to let rows grow; otherwise the wrapped text is still hidden below a fixed row height. Setting only the cell style would look like it does nothing, so I handle both together.

I add a public bool, WrapLongText, backed by a private field that defaults to false. Its setter returns early when the value does not change, which matches how the Has* setters guard themselves. Otherwise it stores the value and calls one protected virtual helper, ApplyLongTextWrap. The helper sets DefaultCellStyle.WrapMode to DataGridViewTriState.True on MESSAGE and SCRIPT when the option is on, and to NotSet when it is off. I check the backing fields _MESSAGE and _SCRIPT for null, because either column can be switched off through its Has* flag. NotSet rather than False matters: NotSet is what a fresh column already has, so switching the option off returns the column to inheriting from the grid. It does not impose a new value.

The row sizing is the delicate part, because it is grid-wide and the base class or a screen may already have chosen a mode. I therefore remember the grid's AutoSizeRowsMode in a nullable field at the moment wrapping first takes effect, then switch the grid to AllCells. When the option goes off, I put the remembered mode back and clear the field. The null check on that field makes the helper idempotent, so calling it repeatedly while the option stays on never overwrites the saved mode with AllCells. The helper only touches the grid when HasDataGridView reports one. That property is probably a plain existence check in the base class, following the same Has* pattern as the columns.

The other thing that has to change is column replacement. OnMESSAGEChanged and OnSCRIPTChanged dispose the old column and append a new one. A new column starts with its own default style, so without help it would silently lose the wrap setting. I call ApplyLongTextWrap right after the new column is added in both handlers. By that point the backing field already holds the new column, because the setter assigns the field before invoking the handler. HasDataGridView has also just been forced true, so the grid exists. This also covers the case where WrapLongText is set before DefineComponent runs: the columns pick the setting up as they are created, and the row sizing is applied then instead of being lost.

I considered putting the wrap mode into InitializeComponent next to the other column settings. That would only apply once, at initialisation, and not when a caller flips the option later or assigns a replacement column. Putting it in the change handlers plus the setter covers all three moments with one helper. I also thought about a general per-column wrap option. Only these two fields are free text, though; CDIR, TITLE, HOSTTITLE and the rest are short. A single option scoped to MESSAGE and SCRIPT keeps the surface small. Making the helper virtual leaves room for a subclass to extend it to other columns.

Take a row whose MESSAGE is a 200-character sentence, with the column at a width that shows about 30 characters. Under the present lines, and under the new lines with WrapLongText left false, the cell shows one clipped line. The column's WrapMode is NotSet and the grid's row sizing is untouched, because the saved-mode field stays null and the disable branch does nothing. With WrapLongText set to true on a grid whose AutoSizeRowsMode is None, MESSAGE and SCRIPT get WrapMode True. The grid switches to AllCells and that row grows to show the sentence over several lines. Setting it back to false gives both columns NotSet again and restores None.

There are a few edge cases. If SCRIPT is switched off while wrapping is on, MESSAGE keeps wrapping and nothing fails, thanks to the null checks. If both long-text columns are removed while the option is on, the grid keeps AllCells until the option is turned off. That is harmless but worth knowing. If the option is toggled while no grid exists yet, only the column styles are set. The row sizing is applied later from a column change handler, or skipped if the option has been turned off by then.

A test should pin down five things. First, a freshly initialised grid still has NotSet on MESSAGE and SCRIPT and an unchanged AutoSizeRowsMode. Second, enabling the option gives True on both columns and AllCells on the grid. Third, disabling it restores the exact mode that was there before, including a non-default one set beforehand. Fourth, replacing MESSAGE with a new column while the option is on leaves the new column wrapping. Fifth, enabling twice and disabling once still restores the original mode rather than AllCells.

The column properties, the Has* flags and the events keep their names and behaviour, so existing callers compile and see the same grid unless they opt in.

@@ -28,6 +28,12 @@
 		private AyDataGridViewTextBoxColumn _HOSTTITLE;
 		private AyDataGridViewTextBoxColumn _MESSAGE;
 		private AyDataGridViewTextBoxColumn _SCRIPT;
+		/// <summary>
+		/// Whether MESSAGE and SCRIPT wrap their text, and the grid's row sizing from before
+		/// wrapping was applied (null while wrapping is not in effect on the grid).
+		/// </summary>
+		private bool _WrapLongText;
+		private DataGridViewAutoSizeRowsMode? _RowsModeBeforeWrap;
 
 		/// <summary>
 		/// Builds the comboBoxTable member with four string columns and no rows, since nothing is
@@ -49,6 +55,46 @@
 		}
 
 		/// <summary>
+		/// When true, the MESSAGE and SCRIPT columns wrap their text onto several lines and the
+		/// grid sizes each row to fit its cells. Switching back restores the inherited wrap mode
+		/// and the row sizing the grid had before wrapping was applied. Off by default.
+		/// </summary>
+		public bool WrapLongText
+		{
+			get { return _WrapLongText; }
+			set
+			{
+				if (_WrapLongText == value) return;
+				_WrapLongText = value;
+				ApplyLongTextWrap();
+			}
+		}
+		/// <summary>
+		/// Applies the WrapLongText setting to whichever long-text columns exist and, when the
+		/// grid exists, switches its row sizing to AllCells or back to the remembered mode.
+		/// </summary>
+		protected virtual void ApplyLongTextWrap()
+		{
+			DataGridViewTriState wrap = _WrapLongText ? DataGridViewTriState.True : DataGridViewTriState.NotSet;
+			if (_MESSAGE != null) _MESSAGE.DefaultCellStyle.WrapMode = wrap;
+			if (_SCRIPT != null) _SCRIPT.DefaultCellStyle.WrapMode = wrap;
+			if (!HasDataGridView) return;
+			if (_WrapLongText)
+			{
+				if (_RowsModeBeforeWrap == null)
+				{
+					_RowsModeBeforeWrap = DataGridView.AutoSizeRowsMode;
+					DataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+				}
+			}
+			else if (_RowsModeBeforeWrap != null)
+			{
+				DataGridView.AutoSizeRowsMode = _RowsModeBeforeWrap.Value;
+				_RowsModeBeforeWrap = null;
+			}
+		}
+
+		/// <summary>
 		/// Supplies the new column when HasCDIR is switched on; a subclass can override it to
 		/// return a preconfigured column.
 		/// </summary>
@@ -323,7 +369,8 @@
 		}
 
 		/// <summary>
-		/// MESSAGE follows the CDIR pattern.
+		/// MESSAGE follows the CDIR pattern; each newly added column also takes on the
+		/// WrapLongText setting.
 		/// </summary>
 		protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
 		{ return new AyDataGridViewTextBoxColumn(); }
@@ -361,11 +408,13 @@
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
 				DataGridView.Columns.Add(e.NewValue);
+				ApplyLongTextWrap();
 			}
 		}
 
 		/// <summary>
 		/// SCRIPT follows the CDIR pattern and is the last column appended by DefineComponent.
+		/// Like MESSAGE, each newly added column takes on the WrapLongText setting.
 		/// </summary>
 		protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
 		{ return new AyDataGridViewTextBoxColumn(); }
@@ -403,6 +452,7 @@
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
 				DataGridView.Columns.Add(e.NewValue);
+				ApplyLongTextWrap();
 			}
 		}
 		/// <summary>
